Validate reports the connection settings as complete when they are not really usable. A uri, user or path made only of spaces passes because only null and empty strings count as missing. A uri that is present but is no FTP address at all, such as a bare host name or an http address, also passes. The caller then goes on to connect and fails later, with a less helpful error. Validate should catch these cases up front with a clear message, and it should keep accepting every value that works today.

Validate runs four independent checks, one per property, and each uses string.IsNullOrEmpty. Its doc comment spells this out: an empty string counts as missing just like null, every value is checked rather than stopping at the first gap, and an empty list means all four are present. That contract is sound, but "present" is weaker than what the caller needs. A value of three spaces is neither null nor empty, so it counts as present. The Uri is never looked at beyond being non-empty.

So there are two weaknesses. First, blank values slip through. Command-line values often pick up stray whitespace, for example a quoted argument that holds only a space, or a key given with a blank after it. A user name or path of spaces cannot name an account or a location. Second, the uri is the one value whose shape is fixed by the tool's job. It has to be an absolute address with the ftp scheme. Anything else ends in a later failure that tells the user much less than a message from Validate would.

For blank values I want one small predicate that treats null, empty and whitespace-only the same way. I write it as value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file only relies on very old parts of the framework, and Trim works on every version the project might target. I apply it to Uri, User and Path.

Password gets different treatment. It stays with IsNullOrEmpty. A password made of spaces is unusual but legal, and rejecting it would break a credential that works today. The task says what works now must keep working. So I leave the password block as it is, and the doc comment has to say why the rule differs there.

For the uri I add a second check, but only when the value is present. Uri gets an else-if, so a missing uri still yields exactly "Uri is required" and never two messages for the same field. A present but unusable uri yields "Uri must be an absolute ftp:// address". The check parses with Uri.TryCreate using an absolute kind and then compares the scheme with Uri.UriSchemeFtp. Uri lowercases the scheme, so "FTP://..." still passes. Inside this class the simple name Uri binds to the string property, and the property's type is not System.Uri, so the usual same-name rule does not help. I therefore qualify System.Uri and System.UriKind in full rather than add a using that would still leave the bare name ambiguous to a reader.

I thought about trimming inside the properties so callers get cleaned values. That changes what Uri, User and Path return to every caller. The class comment also states the properties only read back each parser's Value, so I leave them alone. Validate reports bad values; it does not rewrite them. I also considered checking Path against System.IO.Path.GetInvalidPathChars. But the path here may well be a remote path on the server, and local filesystem rules would then be the wrong ones. Whitespace-only is the only thing I can call wrong without knowing more.

Two examples. Take Uri "   " with User, Password and Path set to ordinary non-blank values. Today Validate returns an empty list, because three spaces are not empty. With the new checks it returns one entry, "Uri is required". Now take Uri "server" and Path "  ", with User and Password filled in. Today both pass and the list is empty. With the new checks, TryCreate rejects "server" as not absolute, which gives "Uri must be an absolute ftp:// address", and the path gives "Path is required". That is two messages, in field order. An http address parses fine but fails the scheme comparison, so it gets the same uri message.

The order of messages stays Uri, User, Password, Path, and the existing "is required" texts stay as they are. A caller that matches on those strings still works, and any set of values that was fully valid and usable before still returns an empty list. The one exception is an absolute address whose scheme is not ftp. That was never usable by an FTP tool anyway, and rejecting it is the point.

The doc comment on Validate currently says an empty string counts as missing just like null and that an empty list means all four are present. Both statements become incomplete, so I rewrite the comment to cover whitespace for three of the fields, the password exception, the separate uri message, and what an empty list now guarantees. The two helpers get short summaries in the file's existing comment style.

A test should pin down several cases. Whitespace-only uri, user and path each produce their "required" message. A password of spaces produces none. A missing uri yields only "Uri is required" and not the format message as well. A bare word, a relative string and an http address each produce the format message. An uppercase FTP scheme is accepted. Four ordinary values still give an empty list. Finally, the existing case where only the uri is set still returns exactly three messages.

@@ -69,26 +69,53 @@
 
         /// <summary>
         /// Checks every value rather than stopping at the first missing one, so a call where only
-        /// uri is set returns three messages (User, Password, Path). An empty string counts as
-        /// missing just like null, and an empty list means all four are present.
+        /// uri is set returns three messages (User, Password, Path). For uri, user and path an
+        /// empty or white-space-only string counts as missing just like null; a password is only
+        /// missing when null or empty, since spaces are characters a password may hold. A uri that
+        /// is present but is not an absolute ftp address gets its own message instead of the
+        /// "required" one. An empty list means all four are present and the uri is usable.
         /// </summary>
         public IList<string> Validate()
         {
             var errors = new List<string>();
 
-            if (string.IsNullOrEmpty(Uri))
+            if (IsMissing(Uri))
                 errors.Add("Uri is required");
+            else if (!IsFtpAddress(Uri))
+                errors.Add("Uri must be an absolute ftp:// address");
 
-            if (string.IsNullOrEmpty(User))
+            if (IsMissing(User))
                 errors.Add("User is required");
 
             if (string.IsNullOrEmpty(Password))
                 errors.Add("Password is required");
 
-            if (string.IsNullOrEmpty(Path))
+            if (IsMissing(Path))
                 errors.Add("Path is required");
 
             return errors;
         }
+
+        /// <summary>
+        /// True when the value is null, empty or made up only of white space, none of which
+        /// can name a server, an account or a location.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value parses as an absolute address whose scheme is ftp. The type is
+        /// named in full because the Uri property hides it inside this class.
+        /// </summary>
+        private static bool IsFtpAddress(string value)
+        {
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out parsed))
+                return false;
+
+            return parsed.Scheme == System.Uri.UriSchemeFtp;
+        }
     }
 }
